The script lookup and bundle loading code repeats itself and is hard to follow. The rule "join a folder and a name, use the file if it exists" is written out three times. Choosing a bundle's location is mixed with loading it, and adding a bundle only checks for editor mode after a load has come back empty. Tidy this so that each rule is stated once and each step reads on its own. Behaviour must stay exactly as it is: the same search order, paths, asset names, log messages and return values, with the existing public and protected methods still callable as today.

The lookup code answers two questions: where a file lives, and what to do once it is found. At present the two are interleaved. loadAssetBundle builds a path under persistentDataPath, tests it, loads it, then overwrites the same bundleFile variable for Android or for streamingAssetsPath and loads again. AssetBundle.LoadFromFile therefore appears three times in one method, with ret carrying the result to the bottom.

The same small rule sits underneath several of these steps. The persistentDataPath branch, the streamingAssetsPath branch and the folder loop in readFile each join a folder and a name with a slash and then ask File.Exists. Nothing is wrong with any one of the three, but a reader has to compare them to learn that they mean the same thing, and a later change to one can easily miss the others.

I want that rule in one private helper, findFile, which returns the joined path when the file exists and null when it does not. Null is a convenient answer because the surrounding code already uses it for "nothing here". The helper needs no instance state, so it can be static, and keeping it private avoids offering subclasses something new to depend on.

On top of it, findBundleFile decides only the location. It asks for the file in persistentDataPath, then treats Android separately, then asks for the file in streamingAssetsPath. The Android case must not go through findFile. The present code deliberately hands dataPath plus "!assets/" plus the name straight to the loader with no existence check, and the comments there explain that the path points inside the package. File.Exists on such a path would most likely say false, and bundles shipped in the package would stop loading.

loadAssetBundle then shrinks to three steps: return null in editor mode, find the file, load it if there is one. I keep its name, signature and protected access, since a subclass may call it. The editor test has to stay first, so that in that mode no file is looked for at all, just as now. I also keep the test here even though addSearchingBundle makes its own, because any other caller in the class or in a subclass probably relies on getting null in that mode.

Take a bundle called lua.ab on a non-Android platform, with persistentDataPath equal to /p and streamingAssetsPath equal to /s, where only /s/lua.ab exists. Today bundleFile is first /p/lua.ab, the test fails, it becomes /s/lua.ab, and that is loaded. Under the new arrangement findFile returns null for /p, then /s/lua.ab for /s, and that same path reaches LoadFromFile. If neither exists, ret stays null today; afterwards findBundleFile returns null and loadAssetBundle returns null without calling the loader.

addSearchingBundle has its own tangle. In editor mode it calls loadAssetBundle, gets null because of the mode, enters the failure branch, and only there asks about the mode again so that it can report success. I would put the question first: in editor mode the answer is true and nothing else happens. The failure branch then means one thing only, a bundle that really did not load, and it still logs the same error and returns false.

The head flag needs no two branches either. Adding to a list is the same as inserting at its Count, so a single Insert with index 0 or Count covers both. With bundles a and b in the list, adding c gives a, b, c, and adding c with head true gives c, a, b, as it does now. Since the bundle loop runs from the highest index down, c is asked first in one case and last in the other. A brief comment beside the Insert should say so, because the direction is easy to misread.

In searchingLuaInAssetBundle the parameter is reassigned three times until it no longer holds a file name but an asset name. I prefer to give that conversion its own method, getAssetName, and keep the result in a variable named for what it is. For UI/Main.lua, the present lines go through ui/main.lua and ui_main.lua to ui_main.lua.bytes; the chained expression gives the same value. I keep ToLower without a culture argument, since changing that would be a behaviour change of its own. The debug message prints the converted name today, so it must print assetName afterwards to read the same.

The loop can also return as soon as it has the bytes, instead of setting ret and breaking. The order inside matters: the bytes are read first, then the TextAsset is unloaded, then the method returns, so the local variable stays. I considered a helper that returns the bytes of one bundle or null, with the loop testing the bytes, but that would shift the meaning. The present code stops on the first bundle that holds the asset, whatever its bytes are, and testing textAsset keeps precisely that.

That leaves readFile, where the folder search is inline while the bundle search has a method. Giving the folder search a matching method, searchingLuaInPath, lets readFile state its policy in one expression: the folder result, or else the bundle result. The null-coalescing operator suits this because File.ReadAllBytes returns an array for any file it can read, and an empty file gives an array of length zero, not null. So an empty script on disk still hides a copy in a bundle.

For example, with folders /one and /two added in that order and main.lua present in both, the loop starts at index 1 and the bytes of /two/main.lua come back, both before and after. If neither folder has the file, the new method returns null and searchingLuaInAssetBundle is asked with main.lua, the same argument it gets today. When the folder result exists, the right side of the operator is not evaluated, so no bundle is touched and no bundle search message is logged.

The program obtains this class through SKObject.sGetObject in XYApp, by its type and a module constant. Neither is affected, as no constructor or existing signature changes. The comment above loadAssetBundle does need attention: the description of the locations belongs with findBundleFile now, and loadAssetBundle should say when it returns null.

A test should pin the order and the edges more than the happy path. I would check that a later folder beats an earlier one, that an empty file on disk wins over a bundle, that a missing name yields null, and that adding a bundle in editor mode returns true and leaves the list empty. On a device build it is worth checking that Android still loads a packaged bundle when persistentDataPath has none, because that is the one location accepted without an existence test.

@@ -28,6 +28,7 @@
 				}
 
 				private const string LUA_LASTNAME = ".lua";
+				private const string ASSET_LASTNAME = ".bytes";
 				private SKLua mScript;
 
 				protected List<SearchingBundle> mSearchingBundles = new List<SearchingBundle> ();
@@ -127,86 +128,100 @@
 						mSearchingBundles.Clear ();
 				}
 
+				/// <summary>
+				/// A request for "UI/Main" becomes "UI/Main.lua" in readFile and then the asset
+				/// name "ui_main.lua.bytes" here.
+				/// </summary>
+				private static string getAssetName (string fileName)
+				{
+						//去掉消耗，改成转换 move consumption
+						return fileName.ToLower ().Replace ('/', '_') + ASSET_LASTNAME;
+				}
+
 				protected byte[] searchingLuaInAssetBundle (string fileName)
 				{
-						// A request for "UI/Main" becomes "UI/Main.lua" in readFile and then the
-						// asset name "ui_main.lua.bytes" here.
-						fileName = fileName.ToLower ();
-						fileName = fileName.Replace ('/', '_'); //去掉消耗，改成转换 move consumption
-						byte[] ret = null;
-
-						fileName += ".bytes";
+						string assetName = getAssetName (fileName);
 			
 						// Searches the last added bundle first; addSearchingBundle with head true
 						// inserts at index 0, which is searched last.
 						for (int i = mSearchingBundles.Count - 1; i >= 0; --i) {
 								if (SKConfig.isDebugAssets) {
-										SKLog.Log ("查找bundle ->" + mSearchingBundles [i].name + "  读取文件:  " + fileName, SKLog.LogType.LOG);
+										SKLog.Log ("查找bundle ->" + mSearchingBundles [i].name + "  读取文件:  " + assetName, SKLog.LogType.LOG);
 								}
 				
-								TextAsset textAsset = mSearchingBundles [i].bundle.LoadAsset<TextAsset> (fileName);
+								TextAsset textAsset = mSearchingBundles [i].bundle.LoadAsset<TextAsset> (assetName);
 								if (textAsset != null) {
-										ret = textAsset.bytes;
+										byte[] ret = textAsset.bytes;
 										// release temporary bytes
 										Resources.UnloadAsset (textAsset);
-										break;
+										return ret;
 								}
 						}
 						
-						return ret;
-				}
-
-				/// <summary>
-				/// Looks in persistentDataPath first. On Android a missing file is loaded from
-				/// inside the package via dataPath plus "!assets/", with no existence check;
-				/// elsewhere it comes from streamingAssetsPath if the file exists there. Returns
-				/// null when nothing loads.
-				/// </summary>
-				protected AssetBundle loadAssetBundle (string bundleName)
-				{
-						if (SKPlatform.isEditorMode) {
-								//编辑器模式不需要该资源
-								return null;
-						}
-						AssetBundle ret = null;
-						string bundleFile = SKPath.persistentDataPath + "/" + bundleName;
-						if (File.Exists (bundleFile)) {
-								ret = AssetBundle.LoadFromFile (bundleFile);
-						} else if (SKPlatform.targetPlatform == SKPlatform.PlatformName.ANDROID) {
+						return null;
+				}
+
+				/// <summary>
+				/// Returns the path of the file in the folder, or null when it is not there.
+				/// </summary>
+				private static string findFile (string folder, string fileName)
+				{
+						string path = folder + "/" + fileName;
+						return File.Exists (path) ? path : null;
+				}
+
+				/// <summary>
+				/// Looks in persistentDataPath first. On Android a missing file is taken to be
+				/// inside the package, via dataPath plus "!assets/", with no existence check;
+				/// elsewhere it comes from streamingAssetsPath. Returns null when the file is in
+				/// neither folder.
+				/// </summary>
+				private static string findBundleFile (string bundleName)
+				{
+						string bundleFile = findFile (SKPath.persistentDataPath, bundleName);
+						if (bundleFile != null) {
+								return bundleFile;
+						}
+						if (SKPlatform.targetPlatform == SKPlatform.PlatformName.ANDROID) {
 								//不允许有 比如  jar:file:// ，会导出错误！必须 file://
 								//注意jar, 需要tmd！特么要加感叹号,据说是信任标志，不能少因为安卓不创建目录，直接读！
 				
-								bundleFile = SKPath.dataPath + "!assets/" + bundleName;
-								ret = AssetBundle.LoadFromFile (bundleFile);
-						} else {
-								bundleFile = SKPath.streamingAssetsPath + "/" + bundleName;
-								if (File.Exists (bundleFile)) {
-										ret = AssetBundle.LoadFromFile (bundleFile);
-								}
-						}
-
-						return ret;
+								return SKPath.dataPath + "!assets/" + bundleName;
+						}
+						return findFile (SKPath.streamingAssetsPath, bundleName);
+				}
+
+				/// <summary>
+				/// Returns null in editor mode, when the file is not found, or when it does not
+				/// load.
+				/// </summary>
+				protected AssetBundle loadAssetBundle (string bundleName)
+				{
+						if (SKPlatform.isEditorMode) {
+								//编辑器模式不需要该资源
+								return null;
+						}
+						string bundleFile = findBundleFile (bundleName);
+						if (bundleFile == null) {
+								return null;
+						}
+						return AssetBundle.LoadFromFile (bundleFile);
 				}
 
 				public bool addSearchingBundle (string bundleName, bool head = false)
 				{
+						if (SKPlatform.isEditorMode) {
+								//编辑器模式不需要该资源
+								return true;
+						}
 
 						AssetBundle b = loadAssetBundle (bundleName);
-
 						if (b == null) {
-								if (SKPlatform.isEditorMode) {
-										//编辑器模式不需要该资源
-										return true;
-								}
 								SKLog.LogError ("无法加载AB" + bundleName, SKLog.LogType.LOG);
 								return false;
 						}
-						SearchingBundle newBundle = new SearchingBundle (bundleName, b);
-						if (!head) {
-								mSearchingBundles.Add (newBundle);
-						} else {
-								mSearchingBundles.Insert (0, newBundle);
-						}
+						// The end of the list is searched first, index 0 last.
+						mSearchingBundles.Insert (head ? 0 : mSearchingBundles.Count, new SearchingBundle (bundleName, b));
 						return true;
 				}
 
@@ -226,19 +241,27 @@
 								fileName += LUA_LASTNAME;
 			
 			
-						// Folders added later take priority, and a file on disk wins over any
-						// bundle copy.
+						// A file on disk, even an empty one, wins over any bundle copy.
+						return searchingLuaInPath (fileName) ?? searchingLuaInAssetBundle (fileName);
+				}
+
+				/// <summary>
+				/// Returns null when no search folder holds the file.
+				/// </summary>
+				private byte[] searchingLuaInPath (string fileName)
+				{
+						// Folders added later take priority.
 						for (int i = mSearchingPath.Count - 1; i >= 0; --i) {
-								string path = mSearchingPath [i] + "/" + fileName;
+								string path = findFile (mSearchingPath [i], fileName);
 
 					
-								if (File.Exists (path)) {
+								if (path != null) {
 						
 										return File.ReadAllBytes (path);
 								}
 						}
 
-						return searchingLuaInAssetBundle (fileName);
+						return null;
 
 				}
 
